The methods that configure the advanced search grid only work properly the first time they run on a control. A second run, for instance after a subclass replaces its columns, adds every column again, processes each store refresh twice, blanks the text beside the new-record button, and adds another reader, selection model and set of bars.

Running them again should be safe. The grid should show exactly the current columns, each refresh should be handled once and the text should survive. Bars and selection model should stay as first set up. A single run must behave as it does today.

The configuration methods here are written as if each one runs exactly once per control. Most of what they do to the grid and the store is additive: columns go into ColumnModel.Columns, a fresh JsonReader goes into the store's Reader, a PageProxy goes into Proxy, and RefreshDataStore is subscribed to RefreshData. Nothing remembers that this has already happened, so a second run stacks a second layer on the first. The existing comment about the handler being attached on every call admits part of this, but the subscription is only one of several things that pile up.

Take a control whose Columnas holds Id and Nombre, with a grid title of "Alumnos" and the new-record toolbar in use. The first run leaves two grid columns, label text "Alumnos" and an empty grid title. A second run under the present lines leaves four columns, Id, Nombre, Id, Nombre, and RefreshDataStore is subscribed twice, so one refresh does its work twice. The label also goes blank: its text is copied from a title that the first run has already emptied. The text is lost from both places, which is harder to spot than a doubled column.

With the new lines, that second run removes the two columns it placed earlier and adds two, so the grid ends with Id and Nombre. The label keeps "Alumnos", because an empty title is no longer copied once the toolbar is in place, and the handler stays subscribed once. If the subclass swaps Columnas for Codigo and Nombre in between, the present code gives Id, Nombre, Codigo, Nombre, while the new code gives just Codigo and Nombre.

The simplest alternative is one flag that makes a repeated call return at once. That stops the duplication, but it also ignores a changed Columnas, which is the most sensible reason to configure again. So I split the work by nature. Columns and reader are derived from Columnas and are rebuilt each time. The toolbars, the store's handler and proxy, and the store's place among the child controls do not depend on the columns, so they are set up once and remembered with small private flags.

For the rebuild I do not want to call Clear on the grid's columns. A subclass may well add a column of its own before calling the base method, and a blanket Clear would drop it even on the first run, where today it survives. Keeping a list of the columns this class has created, and removing only those, avoids that. The reader gets the same treatment: the previous one is held in a field and taken out before the new one goes in. A new reader also starts without an identifier left over from the earlier columns.

Removing columns raises one follow-up question, the grid's AutoExpandColumn. It can hold the name of a column that is no longer there after a rebuild, whereas today the old column at least still exists. So when an earlier column is removed, and its DataIndex is the auto-expand name, and no entry in the current Columnas has that NombrePropiedad, I clear the setting. If the column survives under the same name, the setting stays, which also respects a value a subclass assigned by hand.

The title needs a slightly finer rule than a plain once-only flag. On the first run the copy must happen unconditionally, as it does now, even when the title is empty. On later runs it should happen only when somebody has given the grid a new title, in which case that title belongs in the label just as the first one did. The condition is therefore that the toolbar is not yet in place or the title is not empty. The toolbar's items and its entry in TopBar are added only the first time.

The selection model is different from the columns. Both modes probably share one control ID, so swapping one model for another on a live grid risks a clash for little gain. I keep the model from the first run and return early afterwards, once StoreID and Flex have been assigned as usual. A later change to SeleccionSimple therefore has no effect on the grid, and the task says as much. Likewise, a bar that is already placed is not taken away by a later call.

For existing callers nothing should move. The two base search classes call the grid, store and paging methods in that order, and on a first run every flag is false, the column list is empty and the held reader is null, so the same items are added. The one difference is that the handler and proxy are now attached just after the reader instead of just before it, which has no bearing on either. The flags are ordinary instance fields, so a new control instance starts clean.

A test should use a small subclass that exposes the protected members. It should configure twice with the same columns and check the column count, a single reader, the preserved label text and one EventStoreRefreshData call per refresh. A second case should replace Columnas between runs and check that only the new names remain and that AutoExpandColumn does not name a missing column. A third should add a foreign column first and confirm that it survives both runs.

@@ -34,6 +34,19 @@
         private string _IDProperty = "Id";
         private BuscadorAvanzadoBaseListeners listeners;
         /// <summary>
+        /// Grid columns and reader created by the last configuration run. The next run removes
+        /// exactly these, so anything a subclass added on its own is left alone.
+        /// </summary>
+        private List<DevEdge.ColumnBase> _ColumnasGrilla = new List<DevEdge.ColumnBase>();
+        private DevEdge.JsonReader _LectorResultados;
+        /// <summary>
+        /// Parts that do not depend on Columnas are put in place only once per control.
+        /// </summary>
+        private bool _PaginacionConfigurada = false;
+        private bool _BarraNuevoConfigurada = false;
+        private bool _StoreConfigurado = false;
+        private bool _SeleccionConfigurada = false;
+        /// <summary>
         /// Nos permite asignar de manera dinamica al control enlazado la propiedad que queremos que sea el Id, en esta propiedad se guardara el Id cuando se seleccione
         /// </summary>
         public string IDProperty
@@ -105,7 +118,11 @@
                 // Both the toolbar and the grid are linked to the store by its ID. The store's ID
                 // must already be assigned when these configuration methods run.
                 this.pgtResultados.StoreID = this.stoResultados.ID;
-                this.gdpResultados.BottomBar.Add(this.pgtResultados);
+                if (!_PaginacionConfigurada)
+                {
+                    this.gdpResultados.BottomBar.Add(this.pgtResultados);
+                    _PaginacionConfigurada = true;
+                }
             }
         }
         /// <summary>
@@ -186,12 +203,37 @@
                 // The grid title moves into the label on the left of the new-record toolbar and
                 // the grid title is then cleared, so it is shown only once. This depends on the
                 // title being set before this method runs.
-                this.lblTexto.Text = this.gdpResultados.Title;
-                this.gdpResultados.Title = "";
-                this.tlbBotonNuevo.Items.Add(lblTexto);
-                this.tlbBotonNuevo.Items.Add(tbfAjustable);
-                this.tlbBotonNuevo.Items.Add(btnNuevo);
-                this.gdpResultados.TopBar.Add(tlbBotonNuevo);
+                // On later runs the title is normally empty already, and copying it would blank
+                // the label. Only a newly assigned title is moved then.
+                if (!_BarraNuevoConfigurada || !string.IsNullOrEmpty(this.gdpResultados.Title))
+                {
+                    this.lblTexto.Text = this.gdpResultados.Title;
+                    this.gdpResultados.Title = "";
+                }
+                if (!_BarraNuevoConfigurada)
+                {
+                    this.tlbBotonNuevo.Items.Add(lblTexto);
+                    this.tlbBotonNuevo.Items.Add(tbfAjustable);
+                    this.tlbBotonNuevo.Items.Add(btnNuevo);
+                    this.gdpResultados.TopBar.Add(tlbBotonNuevo);
+                    _BarraNuevoConfigurada = true;
+                }
+            }
+            // Columns and reader follow Columnas, so those of an earlier run are taken out first.
+            foreach (DevEdge.ColumnBase anterior in _ColumnasGrilla)
+            {
+                gdpResultados.ColumnModel.Columns.Remove(anterior);
+                // The grid must not keep expanding a column that no longer exists.
+                if (gdpResultados.AutoExpandColumn == anterior.DataIndex
+                    && !Columnas.Exists(c => c.NombrePropiedad == anterior.DataIndex))
+                {
+                    gdpResultados.AutoExpandColumn = "";
+                }
+            }
+            _ColumnasGrilla.Clear();
+            if (_LectorResultados != null)
+            {
+                this.stoResultados.Reader.Remove(_LectorResultados);
             }
             DevEdge.JsonReader jsonReader = new DevEdge.JsonReader();
             foreach (BusquedaAvanzadaColumn bac in Columnas)
@@ -233,17 +275,23 @@
                 colum.Renderer = bac.Render != null ? bac.Render : colum.Renderer;
                 
                 gdpResultados.ColumnModel.Columns.Add(colum);
-            }
-            // The handler is attached on every call. Calling this method twice would subscribe
-            // RefreshDataStore twice and run each refresh twice.
-            this.stoResultados.RefreshData +=new DevEdge.Store.AjaxRefreshDataEventHandler(RefreshDataStore);
-            DevEdge.PageProxy pageProxy = new DevEdge.PageProxy();
-            stoResultados.Proxy.Add(pageProxy);
+                _ColumnasGrilla.Add(colum);
+            }
             // With AutoLoad off, the store holds no data until a refresh is triggered. That
             // refresh is what raises the before-search and refresh events.
             this.stoResultados.AutoLoad = false;
             this.stoResultados.Reader.Add(jsonReader);
-            this.Controls.Add(stoResultados);
+            _LectorResultados = jsonReader;
+            // The handler is attached only once, so each refresh runs once however many times
+            // this method is called.
+            if (!_StoreConfigurado)
+            {
+                this.stoResultados.RefreshData += new DevEdge.Store.AjaxRefreshDataEventHandler(RefreshDataStore);
+                DevEdge.PageProxy pageProxy = new DevEdge.PageProxy();
+                stoResultados.Proxy.Add(pageProxy);
+                this.Controls.Add(stoResultados);
+                _StoreConfigurado = true;
+            }
         }
         /// <summary>
         /// Este método realiza la configuración básica del gridpanel, selección de filas, paginación, id del store, etc.
@@ -253,6 +301,13 @@
             this.gdpResultados.LoadMask.ShowMask = true;
             gdpResultados.StoreID = stoResultados.ID;
             gdpResultados.Flex = 1;
+            // The selection model of the first run is kept. A later change of SeleccionSimple
+            // does not replace it.
+            if (_SeleccionConfigurada)
+            {
+                return;
+            }
+            _SeleccionConfigurada = true;
             if (!SeleccionSimple)
             {
                 DevEdge.CheckboxSelectionModel checkboxSelectionModel = new DevEdge.CheckboxSelectionModel();
